The record tests check that a missing file gives the defaults and that Load reads what Save and a few appended lines put in the file. They never check the step a player actually relies on between sessions: after the game loads a record, the next Save must write those loaded values back rather than the defaults. A Save that quietly dropped a group's unlocked machines or stages would pass every current test and still lose progress. Add a case that loads values from the file, saves again without touching them, and confirms that the rewritten file still carries them.

Today the round-trip test works in one direction only. It calls Load with no file, sets the resolution, calls Save, and checks two lines of the written file: "resolution 1" and the default machine line for group 2 1 0. Then it appends its own lines for group 1 0 2 and calls Load again. Nothing afterwards calls Save a second time, so nothing shows that values which arrived through Load ever leave through Save.

That is the weakness. Values the player set this session and values read from disk follow different paths into Record's static state. The test covers the first path through a setter, Resolution(1), and the second only as far as the getters. If Save wrote defaults for some groups, or only the groups touched this session, the group 1 0 2 values would vanish on the next save and no test would notice.

The new case works from a fresh directory. It calls Load and Save so that a complete file exists, then appends "machine 1 0 2 1 1 0 0 0 0 0 0 0 1" and "stage 1 0 2 1 1 1 0 0 0 0", the same lines the existing test uses. After Load it calls Save at once, with no setter in between. The rewritten file must then contain the machine line exactly. I check the text of the machine line only, because its format is the one I know Save writes, from the "machine 2 1 0 1 0 0 0 0 0 0 0 0 0" assertion. For the stage line I do not assume the text Save writes. Instead I call Load once more and compare AvailableStage(1, 0, 2) with the values that were appended.

The machine line gives an example. As appended, it ends in ten values, 1 1 0 0 0 0 0 0 0 1, so AvailableMachine(1, 0, 2) is true, true, seven falses, true. If Save wrote the default for that group, it would most probably be 1 followed by nine zeros, the same shape as the group 2 1 0 line. I therefore also assert that "machine 1 0 2 1 0 0 0 0 0 0 0 0 0" is absent. This rests on Save replacing the whole file instead of appending to it. That is almost certainly so, since the first test's single Save produced a file in which the appended lines for 1 0 2 later won. Still, this assumption has to be checked against Record.Save. For the stage line, "1 1 1 0 0 0 0" must come back as true, true, true and four falses.

Reading back after the second Save matters on its own. A Save that wrote the machine line correctly but garbled or left out the stage line would pass the text check and fail here. Checking both machine and stage through the getters after the reload gives the strongest statement the test can make without knowing every line format Save uses.

The new test, like the existing one, needs the record file's path twice. I add a small helper beside NewDir that combines the directory with "record.txt". The existing test builds that path inline twice, and I point both places at the helper so the file name is written in one spot. This changes none of the assertions there; the same file is read and appended to.

I do not add checks on density, result, progress or course lines after the second Save. The formats Load accepts for them appear in the appended lines, but nothing shows that Save writes them in exactly that shape. An assertion on their text would test a guess. The machine and stage groups are the ones the player sees as unlocked content, and they already cover the failure I care about.

The header comment lists what the file checks. I extend it to say that a second Save writes back what Load read. The remark about static state and parallel runs still holds and stays. The new test sets the persistent data path through NewDir before it calls Load, as the existing tests do, so it does not depend on the directory left behind by another test.

@@ -1,6 +1,7 @@
 /*
  * Points the record's storage at a fresh temporary directory for each test, then checks what
- * Record.Load gives when record.txt is missing and that Save and Load agree on the file's lines.
+ * Record.Load gives when record.txt is missing, that Save and Load agree on the file's lines, and
+ * that a later Save writes back the values Load read from the file.
  * Record keeps its values in static state, which is why the tests must not run in parallel.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
         // calling Load or Save.
         Application.persistentDataPath = dir;
         return dir;
+    }
+
+    static string RecordFile(string dir)
+    {
+        return Path.Combine(dir, "record.txt");
     }
 
     [Fact]
@@ -40,11 +46,11 @@
         Record.Load();
         Record.Resolution(1);
         Record.Save();
-        string[] lines = File.ReadAllLines(Path.Combine(dir, "record.txt"));
+        string[] lines = File.ReadAllLines(RecordFile(dir));
         Assert.Contains("resolution 1", lines);
         Assert.Contains("machine 2 1 0 1 0 0 0 0 0 0 0 0 0", lines);
         // The appended lines are keyed to groups such as 1 0 2, apart from the ones Save wrote.
-        File.AppendAllLines(Path.Combine(dir, "record.txt"), new[] {
+        File.AppendAllLines(RecordFile(dir), new[] {
             "density 0 3",
             "result 1 0 2 " + string.Join(" ", Enumerable.Range(0, 35).Select(i => i % 4)),
             "progress 1 0 2 4",
@@ -68,4 +74,26 @@
         // The other groups keep theirs.
         Assert.Equal(new[] { true, false, false, false, false, false, false }, Record.AvailableStage(1, 0, 1));
     }
+
+    [Fact]
+    public void LoadedValuesSurviveTheNextSave()
+    {
+        string dir = NewDir();
+        Record.Load();
+        Record.Save();
+        File.AppendAllLines(RecordFile(dir), new[] {
+            "machine 1 0 2 1 1 0 0 0 0 0 0 0 1",
+            "stage 1 0 2 1 1 1 0 0 0 0" });
+        Record.Load();
+        // Nothing is set between Load and Save, so every value written comes from the file.
+        Record.Save();
+        string[] lines = File.ReadAllLines(RecordFile(dir));
+        Assert.Contains("machine 1 0 2 1 1 0 0 0 0 0 0 0 1", lines);
+        // The default line for the group must not come back in place of the loaded one.
+        Assert.DoesNotContain("machine 1 0 2 1 0 0 0 0 0 0 0 0 0", lines);
+        // Reading the rewritten file gives the appended values again.
+        Record.Load();
+        Assert.Equal(new[] { true, true, false, false, false, false, false, false, false, true }, Record.AvailableMachine(1, 0, 2));
+        Assert.Equal(new[] { true, true, true, false, false, false, false }, Record.AvailableStage(1, 0, 2));
+    }
 }
